The PRINT button can only ever print one fixed label. The barcode data, the TrueType text line and the value sent as the label count are all literals inside the click handler. Printing anything else means editing the source and rebuilding, and the window gives no hint of what it is about to print.

The form should let the user enter the barcode data, the text line and the label count before pressing PRINT. It should open with today's values, so an untouched click prints exactly what it does now. It should refuse to print, without touching the printer, when the barcode data or the text is empty.

Today the form has a caption label and a single PRINT button. The Click handler opens port 1, sets darkness and speed, and draws a barcode from the local str, which holds the literal "123456789012345678901234567890". It then draws a line, draws TrueType text from Data, which is "PosteK Printer", draws built-in-font text "7777", calls PTK_PrintLabel(2, 1) and closes the port. Nothing the user does before clicking has any effect on what is sent to the printer. The caption "ONLY TEST FOR POSTEK PRINTER" says as much. For anyone who wants to print a real label, this is a demo that has to be recompiled for every change of content.

The useful part to expose is the content that varies from label to label: the barcode data, the human-readable text line, and the number handed to PTK_PrintLabel. Geometry, darkness, speed, the barcode type "1", the font name and the "7777" built-in text are layout decisions rather than per-label data. Putting all of them on the form would turn a small print window into a label designer. I keep those as they are and expose only the three values.

I add two text boxes, Text1 for the barcode and Text2 for the text, and a NumericUpDown, UpDown1, for the count. Each gets a caption label: Label2, Label3 and Label4. The names follow the numbering the form already uses for Command1 and Label1. Each control gets a private backing field marked AccessedThroughProperty and a public virtual property with a Synchronized setter, exactly as Label1 has. None of the new controls needs an event handler, so the properties are the plain get/set form, not the Command1 form that moves a Click subscription. Creation goes next to the existing new Label() call in InitializeComponent. The property settings and Controls.Add calls go at the end, where Label1 is configured and added.

I considered a dialog box or prompts opened from the click itself. That would add a second window and make every print a two-step action. Fields on the form the user already sees are simpler, and they show what will be printed before it is printed. Reading the values inside Command1_Click is also better than caching them in fields on change. The handler already gathers the barcode and text arguments into locals right before their native calls, so reading Text1.Text into str and Text2.Text into Data keeps that pattern.

The defaults matter most for not changing behaviour. Text1 starts with "123456789012345678901234567890", Text2 with "PosteK Printer", and UpDown1 with Value 2. Someone who opens the window and clicks PRINT without touching anything therefore makes the same sequence of native calls as today. Take the untouched form: str is "123456789012345678901234567890", Data is "PosteK Printer", and the call is PTK_PrintLabel(2, 1), as it is now. Now type "ABC-42" into the barcode field and set the count to 5. Today the click still sends the thirty-digit string and 2, because the handler never looks at the form. Under the new lines it sends "ABC-42" to PTK_DrawBarcode and calls PTK_PrintLabel(5, 1).

The by-ref marshaling needs a moment's thought. The barcode and text strings are passed with VBByRefStr, so the native side may write back into them. Because I copy Text1.Text and Text2.Text into the locals str and Data and pass those by ref, any write-back lands in the locals. The text boxes keep what the user typed. That is what I want, since a later click should send the user's input and not whatever the DLL left behind. The existing comments already say the locals exist because of by-ref marshaling. I only reword the one that calls str a 30-character string, because its length is now whatever the user enters.

Empty input is a new case. Today the strings can never be empty. With text boxes they can. Sending an empty barcode string to PTK_DrawBarcode could reject it or print a broken label, depending on the DLL, which still has to be checked. I don't want to depend on that. The handler therefore checks that both fields have text and shows a warning message box if either is empty, titled with the form's Text "POSTEK PRINTER". It returns at once. This check sits before OpenPort(1), so a rejected click never opens the port. That keeps the promise in the handler's summary that each click that prints opens and closes the port once, and it avoids leaving the port open on an early return. MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed.

The count needs a range. PTK_PrintLabel takes a short, and NumericUpDown.Value is a decimal, so the handler casts it with (short). I set Minimum to 1 and Maximum to 999. DecimalPlaces stays at its default of zero, so the value is always a whole number that fits comfortably in a short. Printing zero labels makes no sense, so 1 is the floor. Minimum and Maximum are set before Value so that 2 is inside the range when it is assigned. The second argument, cpnumber, stays 1. I rewrite the comment above the call, because it currently says the call passes 2 and 1, and that stops being true.

On layout: the client area is 440 by 346, Label1 sits at y 48 and Command1 at y 168. Three rows at y 80, 106 and 132 fit between them. The caption labels go at x 32 and the inputs at x 136, which lines up with the button's left edge. For keyboard use, the tab order should run through the captions and inputs before reaching PRINT. I number the new controls 2 to 7 and move Command1 from TabIndex 1 to 8. Label1 keeps 0. This changes only where focus goes on Tab, and only because there are now controls that belong in front of the button.

One limitation stays. All the imports use CharSet.Ansi, so characters in the text field that the ANSI code page cannot represent are probably replaced during marshaling. Today's literal is plain ASCII, so this never came up. Switching the text call to a wide-character form would mean changing how the DLL entry points are declared, and I leave that alone. The same applies to barcode content: which characters the barcode type "1" accepts depends on the printer, so I don't validate anything beyond non-emptiness.

The file header says the window has a caption and one PRINT button. That comment is no longer accurate, so I extend it to mention the input fields. The rest of the header still holds: the handler's call order is unchanged, and the default-instance logic is untouched.

Callers construct the form with new Project1.Form1(), and that still works. InitializeComponent simply builds three more inputs and three more labels. Nothing public is renamed, and Command1 and Label1 behave as before apart from Command1's tab index.

A test should construct the form and check the defaults: Text1.Text is the thirty-digit string, Text2.Text is "PosteK Printer", UpDown1.Value is 2 with Minimum 1 and Maximum 999, and Command1.TabIndex comes after every new input's TabIndex. Clicking PRINT in a test would call into the native DLL, so the empty-field path is better verified by hand. With Text1 cleared, a click should show the warning and the printer should stay idle.

@@ -1,5 +1,6 @@
 /*
- * A Windows Forms window with a caption and one PRINT button whose click drives a label printer
+ * A Windows Forms window with a caption, input fields for the barcode data, the text line and the
+ * label count, and one PRINT button whose click drives a label printer
  * through native functions imported from CDFPSK.DLL. The click handler opens a port, sets darkness
  * and speed, draws a barcode, a line, TrueType text and built-in-font text, then prints and closes
  * the port, in that order. A static field holds a default form instance. Either the DefInstance
@@ -87,6 +88,24 @@
 		[AccessedThroughProperty("Label1")]
 		private Label _Label1;
 
+		[AccessedThroughProperty("Label2")]
+		private Label _Label2;
+
+		[AccessedThroughProperty("Label3")]
+		private Label _Label3;
+
+		[AccessedThroughProperty("Label4")]
+		private Label _Label4;
+
+		[AccessedThroughProperty("Text1")]
+		private TextBox _Text1;
+
+		[AccessedThroughProperty("Text2")]
+		private TextBox _Text2;
+
+		[AccessedThroughProperty("UpDown1")]
+		private NumericUpDown _UpDown1;
+
 		/// <summary>
 		/// Assigning a button moves the Click subscription from the old button to the new one. Only
 		/// the current button then runs Command1_Click. Synchronized makes the setter lock on the
@@ -117,6 +136,57 @@
 			get { return _Label1; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Label1 = value; }
+		}
+
+		public virtual System.Windows.Forms.Label Label2
+		{
+			get { return _Label2; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { _Label2 = value; }
+		}
+
+		public virtual System.Windows.Forms.Label Label3
+		{
+			get { return _Label3; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { _Label3 = value; }
+		}
+
+		public virtual System.Windows.Forms.Label Label4
+		{
+			get { return _Label4; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { _Label4 = value; }
+		}
+
+		/// <summary>
+		/// Barcode data sent to PTK_DrawBarcode when PRINT is clicked.
+		/// </summary>
+		public virtual System.Windows.Forms.TextBox Text1
+		{
+			get { return _Text1; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { _Text1 = value; }
+		}
+
+		/// <summary>
+		/// Text line sent to PTK_DrawTextTrueTypeW when PRINT is clicked.
+		/// </summary>
+		public virtual System.Windows.Forms.TextBox Text2
+		{
+			get { return _Text2; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { _Text2 = value; }
+		}
+
+		/// <summary>
+		/// Value passed as the number argument of PTK_PrintLabel.
+		/// </summary>
+		public virtual System.Windows.Forms.NumericUpDown UpDown1
+		{
+			get { return _UpDown1; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { _UpDown1 = value; }
 		}
 
         /// <summary>
@@ -131,6 +201,12 @@
             ToolTip1.Active = true;
             this.Command1 = new System.Windows.Forms.Button();
             this.Label1 = new System.Windows.Forms.Label();
+            this.Label2 = new System.Windows.Forms.Label();
+            this.Label3 = new System.Windows.Forms.Label();
+            this.Label4 = new System.Windows.Forms.Label();
+            this.Text1 = new System.Windows.Forms.TextBox();
+            this.Text2 = new System.Windows.Forms.TextBox();
+            this.UpDown1 = new System.Windows.Forms.NumericUpDown();
             this.Text = "POSTEK PRINTER";
             this.ClientSize = new System.Drawing.Size(440, 346);
             this.Location = new System.Drawing.Point(4, 23);
@@ -153,7 +229,7 @@
             this.Command1.Text = "PRINT";
             this.Command1.Size = new System.Drawing.Size(113, 25);
             this.Command1.Location = new System.Drawing.Point(136, 168);
-            this.Command1.TabIndex = 1;
+            this.Command1.TabIndex = 8;
             this.Command1.BackColor = System.Drawing.SystemColors.Control;
             this.Command1.CausesValidation = true;
             this.Command1.Enabled = true;
@@ -177,8 +253,46 @@
             this.Label1.AutoSize = false;
             this.Label1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.Label1.Name = "Label1";
+            this.Label2.Text = "Barcode data:";
+            this.Label2.Size = new System.Drawing.Size(96, 17);
+            this.Label2.Location = new System.Drawing.Point(32, 80);
+            this.Label2.TabIndex = 2;
+            this.Label2.Name = "Label2";
+            this.Text1.Text = "123456789012345678901234567890";
+            this.Text1.Size = new System.Drawing.Size(240, 20);
+            this.Text1.Location = new System.Drawing.Point(136, 77);
+            this.Text1.TabIndex = 3;
+            this.Text1.Name = "Text1";
+            this.Label3.Text = "Text:";
+            this.Label3.Size = new System.Drawing.Size(96, 17);
+            this.Label3.Location = new System.Drawing.Point(32, 106);
+            this.Label3.TabIndex = 4;
+            this.Label3.Name = "Label3";
+            this.Text2.Text = "PosteK Printer";
+            this.Text2.Size = new System.Drawing.Size(240, 20);
+            this.Text2.Location = new System.Drawing.Point(136, 103);
+            this.Text2.TabIndex = 5;
+            this.Text2.Name = "Text2";
+            this.Label4.Text = "Labels:";
+            this.Label4.Size = new System.Drawing.Size(96, 17);
+            this.Label4.Location = new System.Drawing.Point(32, 132);
+            this.Label4.TabIndex = 6;
+            this.Label4.Name = "Label4";
+            this.UpDown1.Minimum = 1;
+            this.UpDown1.Maximum = 999;
+            this.UpDown1.Value = 2;
+            this.UpDown1.Size = new System.Drawing.Size(60, 20);
+            this.UpDown1.Location = new System.Drawing.Point(136, 129);
+            this.UpDown1.TabIndex = 7;
+            this.UpDown1.Name = "UpDown1";
             this.Controls.Add(this.Command1);
             this.Controls.Add(this.Label1);
+            this.Controls.Add(this.Label2);
+            this.Controls.Add(this.Text1);
+            this.Controls.Add(this.Label3);
+            this.Controls.Add(this.Text2);
+            this.Controls.Add(this.Label4);
+            this.Controls.Add(this.UpDown1);
         }
         #endregion
 
@@ -292,13 +406,20 @@
         /// </summary>
         private void Command1_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
+            // Checked before the port is opened, so a rejected click leaves the printer untouched.
+            if (Text1.Text.Length == 0 || Text2.Text.Length == 0)
+            {
+                MessageBox.Show("Enter both the barcode data and the text before printing.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             OpenPort(1);
             PTK_SetDarkness(10);
             PTK_SetPrintSpeed(4);
 
-            // This 30-character string is the barcode content. It is a local because the by-ref
-            // marshaling may change it.
-            string str = "123456789012345678901234567890";
+            // The barcode content comes from the form. It is copied into a local because the by-ref
+            // marshaling may change it, and the text box must keep what the user typed.
+            string str = Text1.Text;
             int px = 20, py = 10, pdirec = 0;
             string typee = "1";
             int NarrowWidth = 2, Horizontal = 2, Vertical = 60;
@@ -316,7 +437,7 @@
             string FType = "Arial";
             // Weight 400 with italic, underline and strikeout all zero.
             int FWidth = 1, FWeight = 400, FItalic = 0, FUnline = 0, FStrikeOut = 0;
-            string id_name = "AB", Data = "PosteK Printer";
+            string id_name = "AB", Data = Text2.Text;
             // FType, id_name and Data must be variables, not literals, because they are passed by
             // ref.
             PTK_DrawTextTrueTypeW(x, y, FHeight, FWidth, ref FType, Fspin, FWeight, FItalic, FUnline, FStrikeOut, ref id_name, ref Data);
@@ -327,9 +448,11 @@
             byte pText = 78;// N
             string pStr = "7777";
             PTK_DrawText(Px, Py, pDirec, pFont, pHorizontal, pVertical, pText, ref pStr);
-            // Passes 2 and 1 to the number and cpnumber parameters. It runs after every drawing
-            // call above, so all of them are issued before printing.
-            PTK_PrintLabel(2, 1);
+            // Passes the label count from the form to the number parameter and 1 to cpnumber. The
+            // range of UpDown1 keeps the count within a short. It runs after every drawing call
+            // above, so all of them are issued before printing.
+            short labelCount = (short)UpDown1.Value;
+            PTK_PrintLabel(labelCount, 1);
             // Pairs with OpenPort at the top of the handler.
             ClosePort();
         }
